Some menu favorites database failures are mishandled. Two simultaneous first saves for one client can end with the second failing on a duplicate row and its favorites lost; that save should succeed. If the MenuFavorites column disappears while the process runs, every load and save fails until a restart; one call may fail, but later ones should recover. A SQL Server error saying a column does not exist is accepted as proof that it does; it should surface as a failure. Column check failures should also be logged. Callers should still receive the SqlException when a failure is real.

The header comment describes the present policy: the column check runs until it succeeds once, is then skipped for the rest of the process, and database errors in load and save are logged and rethrown. That is sound as long as the first answer stays true and nobody else writes the same client. The weak spots are all in what happens when one of those assumptions breaks, so I treat them together as one piece of error handling.

The first is the save. It runs an UPDATE, and when no row is affected it goes on to an INSERT. Nothing ties the two statements together, so two saves for a new client can both see zero affected rows and both try to insert. ClientID is probably the primary key or at least unique, in which case the slower insert is rejected. Today that SqlException goes to the outer catch, which logs a warning and rethrows.

Take client "kiosk-7" with two saves carrying ["a"] and ["b"]. Both updates return 0, the insert of ["a"] wins, and the insert of ["b"] fails with error 2627. At present the second caller gets an exception and ["b"] is not stored, although the row it needs now exists. With the new handling, the duplicate key error leads to the same UPDATE being run again. It affects 1 row, the stored value becomes ["b"], and the caller sees an ordinary success.

SQL Server has two numbers for this: 2627 for a primary key or unique constraint, and 2601 for a unique index. I accept both, because I would rather not depend on how uniqueness was declared on the table. If ClientID turns out not to be unique at all, neither error arises and this branch never runs; that is worth checking against the schema, but it does not make the handling wrong.

A duplicate key does not always mean that this client's row is there. The violated constraint could cover another column, or the row could be deleted again before the second UPDATE. In both cases the second UPDATE affects 0 rows, and returning quietly would turn a failed save into a silent loss. So I rethrow the duplicate key error when the count is still zero, and the outer catch logs it and passes it on as it does today. One extra attempt is enough; a loop would only hide a constraint problem that never resolves.

I considered a single MERGE or a transaction with stronger locks instead. Either could prevent the race, but both change the locking of every save for the sake of a rare collision on the very first one. Reacting to the error leaves the common path alone: an existing row still needs exactly one UPDATE. Keeping the command in a local variable lets both attempts use identical SQL, parameters and cancellation token. A duplicate key error does not close the connection, so the same one can serve the second attempt.

The second weak spot is the flag that remembers the column check. Nothing in the load or save error path touches it. Suppose the check has passed and the column then vanishes, perhaps because an older copy of the database is restored under a running process. A load now fails with error 207, invalid column name, and the flag is still true. The next load skips the check and fails with 207 again, and so on until the process restarts.

Under the new behaviour that first load still logs and throws the 207, but it also sets the flag to false. The following call therefore runs the check, which makes sure the column exists, and can go on to its query. Any other number, say 1205 for a deadlock, leaves the flag as it is, because it says nothing about the column. I do not repeat the query within the failing call: that would need a second pass through the connection and the check in both methods, while the next call recovers by itself.

Clearing the flag happens without taking the semaphore. The field is a volatile bool, and the worst interleaving is that one caller clears it just after another has completed a fresh check. That costs one more harmless check. Error 207 could also name a column other than MenuFavorites; then the check finds nothing to do, and the query fails as before, with the real cause still in the log.

The third weak spot is the catch around the check itself. It treats 1911 and 2705 alike, as signs that the column is in place. Number 2705 does mean that: the column name is specified more than once, which is what happens if another process adds it in between. Number 1911 says that a column name does not exist in the target table or view, which is the opposite. It is unlikely to come from this statement, but if it did, the present code would set the flag to true and move the trouble to the next query. Only 2705 should be swallowed.

Every other SqlException from the check leaves that method with no log entry of its own. A login that may not alter the table is the likely example: the caller gets an exception, while the warnings about loading or saving favorites are never written. I add a warning that names the table and column and carries the SQL error number, then rethrow the same exception. The flag stays false there, so the check runs again on the next call. Nothing about a client belongs in that message, since the check is about the table.

IClientMenuStore is registered as a scoped service backed by this class, so the constructor and the public methods keep their shape. Tests need a real SQL Server, since the error numbers are the point. They should pin down that colliding first saves both succeed and leave one row, that dropping the column costs one failed call and not all later ones, and that a refused ALTER TABLE logs a warning and still throws. The header comment also has to change, because "for the rest of the process" stops being true.

@@ -2,9 +2,10 @@
  * Stores and loads a per-client menu favorites JSON string in the MenuFavorites column of
  * dbo.sys_Client, using Dapper over connections from AppDatabase. Both public methods ignore a
  * blank client ID, make sure the column exists, and then query with the trimmed ID. Once the
- * column check succeeds it is skipped for the rest of the process; a static semaphore and flag
- * shared by every instance guard it. Database errors in load and save are logged with a shortened
- * ID and rethrown.
+ * column check succeeds it is skipped until a query reports an unknown column; a static semaphore
+ * and flag shared by every instance guard it. A save that loses the insert to another save of the
+ * same client updates that row instead. Other database errors are logged, in load and save with a
+ * shortened ID, and rethrown.
  */
 using Sydara.Initialize;
 using Dapper;
@@ -26,6 +27,23 @@
     /// </summary>
     private static volatile bool _menuFavoritesColumnEnsured;
 
+    /// <summary>
+    /// SQL Server error number for a statement that names a column the table does not have.
+    /// </summary>
+    private const int InvalidColumnNameError = 207;
+    /// <summary>
+    /// SQL Server error number for adding a column that the table already has.
+    /// </summary>
+    private const int DuplicateColumnError = 2705;
+    /// <summary>
+    /// SQL Server error number for a row that violates a unique index.
+    /// </summary>
+    private const int DuplicateIndexKeyError = 2601;
+    /// <summary>
+    /// SQL Server error number for a row that violates a primary key or unique constraint.
+    /// </summary>
+    private const int DuplicateConstraintKeyError = 2627;
+
     private readonly AppDatabase _appDb;
     private readonly ILogger<ClientMenuRepository> _logger;
 
@@ -65,6 +83,7 @@
         }
         catch (SqlException ex)
         {
+            RecheckColumnIfMissing(ex);
             _logger.LogWarning(ex, "Failed to load menu favorites for client {ClientId}.", ShortId(clientId));
             throw;
         }
@@ -92,9 +111,8 @@
                                    WHERE ClientID = @ClientId
                                    """;
 
-            var affected = await conn
-                .ExecuteAsync(new CommandDefinition(updateSql, new { ClientId = id, Json = json }, cancellationToken: cancellationToken))
-                .ConfigureAwait(false);
+            var update = new CommandDefinition(updateSql, new { ClientId = id, Json = json }, cancellationToken: cancellationToken);
+            var affected = await conn.ExecuteAsync(update).ConfigureAwait(false);
 
             // No existing row was updated, so one is inserted with PublicKey set to an empty
             // string.
@@ -105,17 +123,45 @@
                                         VALUES (@ClientId, @PublicKey, @Json)
                                         """;
 
-                await conn
-                    .ExecuteAsync(new CommandDefinition(insertSql,
-                        new { ClientId = id, PublicKey = "", Json = json },
-                        cancellationToken: cancellationToken))
-                    .ConfigureAwait(false);
+                try
+                {
+                    await conn
+                        .ExecuteAsync(new CommandDefinition(insertSql,
+                            new { ClientId = id, PublicKey = "", Json = json },
+                            cancellationToken: cancellationToken))
+                        .ConfigureAwait(false);
+                }
+                catch (SqlException ex) when (ex.Number is DuplicateIndexKeyError or DuplicateConstraintKeyError)
+                {
+                    // Another save probably inserted this client after the update above found no
+                    // row, so the update is tried once more.
+                    affected = await conn.ExecuteAsync(update).ConfigureAwait(false);
+                    if (affected <= 0)
+                    {
+                        // Still no row for this client, so nothing was stored and the duplicate
+                        // key error is a real failure.
+                        throw;
+                    }
+                }
             }
         }
         catch (SqlException ex)
         {
+            RecheckColumnIfMissing(ex);
             _logger.LogWarning(ex, "Failed to save menu favorites for client {ClientId}.", ShortId(clientId));
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag when a query failed on an unknown column, so that the next call runs the
+    /// column check again. Any other error leaves the flag as it is.
+    /// </summary>
+    private static void RecheckColumnIfMissing(SqlException ex)
+    {
+        if (ex.Number == InvalidColumnNameError)
+        {
+            _menuFavoritesColumnEnsured = false;
         }
     }
 
@@ -148,12 +194,19 @@
 
             _menuFavoritesColumnEnsured = true;
         }
-        catch (SqlException ex) when (ex.Number is 1911 or 2705)
-        {
-            // These two SQL Server error numbers are treated as the column already being in place,
-            // so the flag is set and the error is swallowed. Any other SqlException propagates and
-            // leaves the flag false, so the check runs again on the next call.
+        catch (SqlException ex) when (ex.Number == DuplicateColumnError)
+        {
+            // Something outside this lock, such as another process, added the column first. It is
+            // in place, so the flag is set and the error is swallowed.
             _menuFavoritesColumnEnsured = true;
+        }
+        catch (SqlException ex)
+        {
+            // The flag stays false, so the check runs again on the next call.
+            _logger.LogWarning(ex,
+                "Failed to make sure that dbo.sys_Client has the MenuFavorites column (SQL error {ErrorNumber}).",
+                ex.Number);
+            throw;
         }
         finally
         {
